The platform manager never removes anything it spawns. Every platform stays in the scene for the whole run, even after the player has climbed far past it. A long climb toward the later stage thresholds (100, 500, 1000, 5000 spawns) leaves thousands of dead objects behind, each with its collider, behaviour and coin.

Platforms that have dropped below the visible area should be removed as play goes on. The platform the manager measures the player against must never be removed. Scoring, stage progression and the spawning rhythm must behave exactly as they do now.

At the moment, SpawnPlatform instantiates a prefab at spawnPoint and stores the result in the platform field. That is the only reference the manager keeps. When the next platform spawns, the field is overwritten and the old object is forgotten. Nothing in the manager ever calls Destroy. The column therefore only grows: ten platforms from Start, then one more each time Update finds the player within √40 of the newest one.

Let me put numbers on it. After a climb to y 30, the newest platform sits roughly one screen above the player, at about y 36, so around two dozen platforms are alive. All of them are still there, including the one at y 1.5. By the first stage change, platformCount is 100 and a hundred platforms exist. By the last threshold there are five thousand. Every one carries a BoxCollider2D and a PlatformsBehaviour, and some have an active coin. None of them can matter to the player again.

The fix is for the manager to own the lifetime of what it spawns. It needs a record of live platforms and a rule for when one is out of play. Since spawnPoint.y only ever increases by distanceBetweenPlatforms, spawn order is height order. A Queue of GameObjects captures this naturally: enqueue each new platform in SpawnPlatform, and the front of the queue is always the lowest live platform. Culling then becomes a loop that looks at the front, stops at the first platform still high enough, and otherwise dequeues and destroys. There is no scan over the whole column and no sorting, and the cost per frame is proportional to the number of platforms actually removed.

The moveable platforms probably slide only sideways, so the ordering holds. Even if one did drift vertically, the worst case is that a low platform waits behind a higher one and is removed a little later. That is harmless.

For "out of play" I want the bottom edge of the view rather than a fixed distance from the player. In this kind of climber, falling out of the bottom of the view is very probably the end of the run. So a platform below that edge cannot be landed on again. I take the point as mainCamera.ViewportToWorldPoint with a depth of minus the camera's z. That puts it on the z = 0 plane that the Vector2 spawn points use, and it gives the right height for both an orthographic and a perspective camera. Below that edge I subtract a public despawnMargin, defaulting to 1.5, one platform gap. The margin means a platform is never destroyed while part of it could still be peeking into view.

I considered basing the rule on the player alone, as Update already does for spawning. That would tie removal to an arbitrary number rather than to what the player can see. Still, the scene may be assembled in code, as the example scenes do with Add<PaltformManager>, so a camera tagged as main is not guaranteed. For that case I fall back to the player's height minus a second public field, despawnDistanceBelowPlayer, defaulting to 10. That is larger than the √40 spawn radius, so the fallback never reaches above platforms the player can still use. If there is neither a camera nor a player, the culling step does nothing for that frame.

I also considered recycling the instances through a pool instead of destroying them. That would need every platform's state reset before reuse: moveable, reached, the coin, and whatever else PlatformsBehaviour and the breakable and accelerating variants keep internally. That state is probably more than these lines set. A pooled platform carrying leftover state would be a subtle bug. Destroying is safe, and at a rate of one platform per climb of 1.5 units it is cheap.

The most important edge case is the newest platform. Update's distance check only spawns while both player and platform are truthy. If culling ever destroyed the object in the platform field, Unity's overloaded null check would make platform false, and spawning would stop for good. In normal play the newest platform is above the player, so it would never be culled. But a camera that lags, or a large margin set in the inspector, should not be able to break the game. So the loop runs only while the queue holds more than one entry, and the last one enqueued, which is always platform, is never touched.

The second edge case is platforms destroyed by something other than the manager. A breakable platform may well remove itself. A destroyed GameObject stays in the queue as a reference that compares equal to null. The loop treats such an entry as removable: it dequeues it and skips the Destroy call, because the object is already gone. Otherwise a self-destroyed platform at the front would be dereferenced for its transform and throw.

The boundary is inclusive on the keep side: a platform whose y is at or above the limit stays. For example, if the view's bottom edge is at y 25 with the default margin, the limit is 23.5. The platforms at y 1.5 through 22.5, fifteen of them, are removed in that frame. The one at 24.0 stays and becomes the new front of the queue. Under the present code all fifteen would remain for the rest of the run. If the limit later reaches exactly 24.0, that platform still stays, and it goes on the first frame the limit passes it.

What must not change: platformCount still counts spawns, not live platforms. IncreaseValues, the indexToChange thresholds, NewStage and moveableChance keep their current behaviour. The score passed to GetScore is still the player's height divided by distanceBetweenPlatforms. The retry when platformCount is 0 is untouched. In Update I run culling after the spawn checks, so the distance test for this frame always sees the same newest platform as before. At start, the ten platforms from y 1.5 to y 15 sit in or above the initial view, so nothing is removed until the player climbs.

Because Update now depends on the camera, Start caches Camera.main next to the existing lookups. The height helper re-queries it if the cached value is missing, in case the camera appears after the manager starts. Queue comes from System.Collections.Generic, which is already imported.

The comments need attention too. The header describes what the manager does, so it gains a sentence about removal. The comment above the Instantiate call, which explains why the newest platform is kept, now also says that every spawned platform joins the queue.

A test should pin down the following, with a camera following the player upward. Platforms whose y falls below the view's bottom edge minus despawnMargin are destroyed, oldest first. The platform in the platform field survives even with an absurd margin. A platform destroyed externally while at the front of the queue causes no exception and is simply dropped. platformCount still reaches 100 and triggers the first stage change after a hundred spawns, however many platforms have been culled by then. A scene without a main camera removes only platforms more than despawnDistanceBelowPlayer below the player.

@@ -4,7 +4,8 @@
  * chanceToSpawn, among those whose indexAppear the current stage has reached. Every spawn counts
  * toward the stage thresholds and reports the score. Every fifth spawn enables the platform's
  * coin. The next x is random within the screen edges from CameraFollow, less half the platform
- * width.
+ * width. Platforms that drop below the bottom edge of the view, less a margin, are destroyed
+ * oldest first, though the newest is always kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
 
     private GameObject player;
     private GameObject platform;
+
+    /// <summary>
+    /// Every platform spawned and not yet removed, oldest first. Each spawn sits one gap above the
+    /// last, so the front of the queue is always the lowest platform.
+    /// </summary>
+    private Queue<GameObject> spawnedPlatforms = new Queue<GameObject>();
+
+    /// <summary>
+    /// How far below the bottom edge of the view a platform has to be before it is removed.
+    /// </summary>
+    public float despawnMargin = 1.5f;
+
+    /// <summary>
+    /// Used instead of the view when there is no camera: platforms this far below the player are
+    /// removed.
+    /// </summary>
+    public float despawnDistanceBelowPlayer = 10f;
+
+    private Camera mainCamera;
 
     /// <summary>
     /// This is the number of platforms spawned in Start before the distance check takes over.
@@ -67,6 +87,7 @@
     {
         gameManager = JGameManager.Instance;
         cam = CameraFollow.Instance;
+        mainCamera = Camera.main;
         player = GameObject.FindGameObjectWithTag("Player");
         spawnPoint = new Vector2(0, distanceBetweenPlatforms);
 
@@ -93,6 +114,71 @@
         if(platformCount == 0)
         {
             SpawnPlatform();
+        }
+
+        // Platforms left behind below the view are removed once the spawning for this frame is done.
+        RemovePassedPlatforms();
+    }
+
+    /// <summary>
+    /// Works out the height below which a platform can no longer be reached. This is the bottom
+    /// edge of the view less despawnMargin, or, without a camera, the player's height less
+    /// despawnDistanceBelowPlayer. Returns false when neither is available.
+    /// </summary>
+    private bool FindDespawnHeight(out float height)
+    {
+        if (!mainCamera)
+        {
+            mainCamera = Camera.main;
+        }
+
+        if (mainCamera)
+        {
+            // The depth is taken so the point lands on the z = 0 plane the platforms use, which
+            // gives the same answer for orthographic and perspective cameras.
+            Vector3 bottomLeft = mainCamera.ViewportToWorldPoint(new Vector3(0, 0, -mainCamera.transform.position.z));
+            height = bottomLeft.y - despawnMargin;
+            return true;
+        }
+
+        if (player)
+        {
+            height = player.transform.position.y - despawnDistanceBelowPlayer;
+            return true;
+        }
+
+        height = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Removes platforms that have dropped below the despawn height. The newest platform is always
+    /// kept, since Update measures the player's distance to it to decide when to spawn.
+    /// </summary>
+    private void RemovePassedPlatforms()
+    {
+        float despawnHeight;
+
+        if (!FindDespawnHeight(out despawnHeight))
+            return;
+
+        // The queue is ordered from lowest to highest, so the walk stops at the first platform
+        // still at or above the limit.
+        while (spawnedPlatforms.Count > 1)
+        {
+            GameObject lowest = spawnedPlatforms.Peek();
+
+            // A platform destroyed elsewhere, for instance one that removes itself, compares equal
+            // to null and is only dropped from the queue.
+            if (lowest && lowest.transform.position.y >= despawnHeight)
+                break;
+
+            spawnedPlatforms.Dequeue();
+
+            if (lowest)
+            {
+                Destroy(lowest);
+            }
         }
     }
 
@@ -168,8 +254,10 @@
         gameManager.GetScore((int)(player.transform.position.y / distanceBetweenPlatforms));
 
         // The newest platform is kept so Update can measure how close the player is to the top of
-        // the column.
+        // the column. It also joins the queue of live platforms, so it can be removed once the
+        // player has left it below the view.
         platform = Instantiate(obj, spawnPoint, Quaternion.identity);
+        spawnedPlatforms.Enqueue(platform);
         
 
         PlatformsBehaviour props = platform.GetComponent<PlatformsBehaviour>();
